The property grid helpers that rename, lock or hide properties look up the DisplayName or ReadOnly attribute with the collection's type indexer. When a property does not declare that attribute, the indexer hands back the framework's shared default instance, and the helper rewrites that process-wide object. For ReadOnly this probably makes unrelated properties everywhere read-only. Bulk browsable changes can also stop halfway through a type. Changes should only ever touch attributes a property really declares. Missing attributes should be reported clearly, and a failed bulk change should leave the type untouched.

Today the three grid helpers work in two different ways. ChangeBrowsable walks desc.Attributes itself, looks for a BrowsableAttribute and throws a readable exception when there is none. change_property_display_name, PropertyNameFilled and SetReadOnly do something else. They index the collection by type, with key.Attributes[typeof(DisplayNameAttribute)] and key.Attributes[typeof(ReadOnlyAttribute)], then write the private field through reflection without any check. The AttributeCollection indexer does not return null for a missing attribute. It falls back to the attribute type's static Default instance. So for a property that declares no DisplayNameAttribute, the "_displayName" write lands on DisplayNameAttribute.Default. For a property without ReadOnlyAttribute, the "isReadOnly" write lands on ReadOnlyAttribute.Default, which is the same object as ReadOnlyAttribute.No.

The read-only case shows how bad this is. Suppose SetReadOnly(typeof(SomeSetting), true) runs with an empty name and one property of that type has no ReadOnlyAttribute. The code flips isReadOnly to true on the shared No instance. From then on, every property in the process that leans on the default probably reports read-only, along with anything that compares against ReadOnlyAttribute.No. No exception is raised, so nothing points at the cause. The display name case is quieter, because PropertyDescriptor.DisplayName probably falls back to the property name when it sees the default attribute. Even so, a process-wide static object now carries whatever name was written last, and equality checks against Default start to behave oddly.

PropertyNameFilled has a second, smaller oddity. It fetches the attribute and the FieldInfo before it checks key.IsBrowsable. Hidden properties never write anything, but they still pull the default object. The real problem is browsable properties without their own DisplayNameAttribute. Each one overwrites Default in turn, so MPSetting and MPSettingCustomize, which call this helper, could in principle corrupt the shared instance at startup.

There is also an ordering weakness in the browsable path. SetRrowsable with an empty name, and SetRrowsableExcept, call ChangeBrowsable property by property. ChangeBrowsable throws on the first property that lacks a BrowsableAttribute. Say a type has property A with the attribute and property B without it, and A comes first. A has already been flipped when the throw happens at B. The type is left half changed, even though the caller only sees an exception. TestFosByAG, TestVBat and TestXtalCalibration all drive SetRrowsableExcept from their IsTest setters, so a half-applied visibility change would show up directly in their grids.

I want one rule for all three attribute kinds. A helper may only rewrite an attribute object that the property itself carries, and never a shared static one. ChangeBrowsable's existing approach already points that way: it walks the collection instead of indexing by type. I will turn that into a small generic FindOwnAttribute<T>. It iterates desc.Attributes, takes the first instance of T, and skips any instance that is reference-equal to one of the shared statics passed in. For DisplayNameAttribute that is Default. For ReadOnlyAttribute and BrowsableAttribute it is Default, Yes and No. A declared [ReadOnly(false)] is a fresh instance built from metadata, so it passes. The statics are excluded even in the unlikely case that one sits in the collection.

Alongside it comes SetAttributeField, which wraps the GetField plus SetValue pair that appears four times today. It throws a message naming the field and attribute type when the private field does not exist, instead of a bare NullReferenceException from fi.SetValue. The field names "_displayName", "isReadOnly" and "browsable" stay exactly as they are.

I considered another fix: keep the indexer and compare the result against Default with IsDefaultAttribute. That fails on a real case. A property that explicitly declares [ReadOnly(false)] or [Browsable(true)] equals the default by value, so it would be refused even though its instance is perfectly safe to rewrite. Reference comparison against the statics is what actually matters, so iterating and checking references is the right test.

Next is what each helper does when no own attribute is found. change_property_display_name and SetReadOnly are targeted calls. Silently doing nothing would hide a configuration mistake, so they throw in the same style as the existing browsable message. They name the component type and property and say which attribute to add first. PropertyNameFilled is different. It runs over every browsable property of a settings type, from constructors. Throwing there would be a much harsher change for callers, so in that case it logs an error through MPLoggerService.LOG("main") and leaves the property alone. The property then keeps showing its own name, which is where the framework's fallback probably puts it anyway. The browsable check now comes before the lookup, so hidden properties such as ConfigFile and isOnLoad are skipped without touching any attribute. A browsable property whose resource key is missing still gets its own name, and GetResourceString still logs that, so the doc comment stays true. I only add a sentence about the missing-attribute case.

To avoid half-applied bulk changes, SetReadOnly and ChangeBrowsable collect their target attributes first and write only after every target has been resolved. ChangeBrowsable now takes an IEnumerable<PropertyDescriptor>. SetRrowsable passes the properties filtered by name == "" || name == key.Name. SetRrowsableExcept passes those filtered by name != key.Name. Both use Cast<PropertyDescriptor>() on the collection, and System.Linq is already imported. The exception text for a missing BrowsableAttribute stays character for character, so anyone matching on it sees no difference. The only visible change for browsable calls is timing: the throw now happens before any property of the type is modified. The always-hidden check at the top of SetRrowsable is untouched, and SetRrowsableExcept still ignores that list, as its comment says.

Nothing changes for callers that already declare their attributes. In TestXtalCalibration, MPUtil.SetRrowsable(typeof(TestXtalCalibration), value == XtalAction.Calibration, "FreThr") finds FreThr's own BrowsableAttribute and writes "browsable" exactly as before. In TestFosByAG, MPUtil.SetRrowsable(typeof(TestFosByAG), false, "Phy") likewise flips just Phy. If a named property does not exist, the filtered sequence is empty and nothing happens, as today. change_property_display_name also still does nothing for an unknown member name.

Two examples show the difference. First, SetReadOnly on a type whose property P has no ReadOnlyAttribute. Today the call returns normally, and ReadOnlyAttribute.No now says IsReadOnly is true for the rest of the process. With the new lines, it throws "If you want to change read-only to <type>.P, please set ReadOnlyAttribute first", and ReadOnlyAttribute.No is untouched. Second, PropertyNameFilled on a type with a browsable property Q that has no DisplayNameAttribute, where the resource key "<Type>_Q" exists. Today the localized string is written into DisplayNameAttribute.Default. With the new lines, an error naming <Type>.Q is logged, nothing is written, and the other properties of the type still get their localized names.

There is one edge worth noting. A property might get its DisplayNameAttribute only from its property type rather than from its own declaration, if TypeDescriptor merges type-level attributes into the property's collection, which it probably does. That instance would then count as "own" and be shared by every property of that type. That is no worse than today and is outside what this change sets out to fix, so I leave it alone.

Tests should cover several cases. SetReadOnly and change_property_display_name on a property without the attribute should throw, and afterwards ReadOnlyAttribute.No.IsReadOnly must still be false and DisplayNameAttribute.Default.DisplayName still empty. PropertyNameFilled on such a type should leave Default untouched while filling the declared ones. For a type with one browsable-attributed property and one without, SetRrowsableExcept should throw and leave the attributed property's IsBrowsable exactly as it was. A property declaring [ReadOnly(false)] should still be switchable to read-only.

@@ -3,8 +3,10 @@
  * conversions, enum descriptions, resource lookup, and property grid changes. The grid changes
  * work by writing private fields of the DisplayName, ReadOnly and Browsable attribute objects
  * through reflection. Those objects come from TypeDescriptor's data for a type, so a change
- * applies to the type as a whole. always_hide_item records type and member pairs that SetRrowsable
- * will not change again.
+ * applies to the type as a whole. Only attribute objects that a property declares itself are
+ * written; the shared static Default, Yes and No instances are never touched, and every target of
+ * a change is checked before any of them is written. always_hide_item records type and member
+ * pairs that SetRrowsable will not change again.
  */
 using Belrelin.Common;
 using System;
@@ -109,50 +111,63 @@
             foreach (System.ComponentModel.PropertyDescriptor key in keys)
             {
                 if (key.Name != member_name) continue;
-                // This finds the property by name and overwrites its display name in place.
-                DisplayNameAttribute displayNameAttr = (DisplayNameAttribute)key.Attributes[typeof(DisplayNameAttribute)];
-                System.Reflection.FieldInfo fi = displayNameAttr.GetType().GetField("_displayName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                fi.SetValue(displayNameAttr, display_name);
+                // This finds the property by name and overwrites its own display name in place; the
+                // shared DisplayNameAttribute.Default must never receive a name.
+                var displayNameAttr = FindOwnAttribute<DisplayNameAttribute>(key, DisplayNameAttribute.Default);
+                if (displayNameAttr == null)
+                {
+                    throw new Exception("If you want to change display name to " + key.ComponentType.FullName + "." + key.Name + ", please set DisplayNameAttribute first");
+                }
+                SetAttributeField(displayNameAttr, "_displayName", display_name);
             }
         }
 
         /// <summary>
         /// Each browsable property's display name is set from the resource key
         /// "&lt;TypeName&gt;_&lt;PropertyName&gt;", for example "MPSetting_LogDirectory". When that
-        /// key is missing, the property's own name is used and an error is logged.
+        /// key is missing, the property's own name is used and an error is logged. A browsable
+        /// property without its own DisplayNameAttribute is left unchanged and an error is logged.
         /// </summary>
         public static void PropertyNameFilled(Type component_type)
         {
             PropertyDescriptorCollection keys = TypeDescriptor.GetProperties(component_type);
             foreach (System.ComponentModel.PropertyDescriptor key in keys)
             {
-                DisplayNameAttribute displayNameAttr = (DisplayNameAttribute)key.Attributes[typeof(DisplayNameAttribute)];
-                System.Reflection.FieldInfo fi = displayNameAttr.GetType().GetField("_displayName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-
                 // Hidden properties, such as MPSetting's ConfigFile and isOnLoad, keep their
                 // display name.
                 if (!key.IsBrowsable) continue;
+                var displayNameAttr = FindOwnAttribute<DisplayNameAttribute>(key, DisplayNameAttribute.Default);
+                if (displayNameAttr == null)
+                {
+                    // Writing here would rename the shared DisplayNameAttribute.Default instead.
+                    MPLoggerService.LOG("main").Error("==> " + component_type.Name + "." + key.Name + " <== has no DisplayNameAttribute, display name left unchanged");
+                    continue;
+                }
                 var str = GetResourceString(component_type.Name + "_" + key.Name);
-                if (str != null)
-                {
-                    fi.SetValue(displayNameAttr, str);
-                }
-                else
-                    fi.SetValue(displayNameAttr, key.Name);
+                SetAttributeField(displayNameAttr, "_displayName", str ?? key.Name);
             }
         }
 
         public static void SetReadOnly(Type component_type, bool isreadonly, string name = "")
         {
             PropertyDescriptorCollection keys = TypeDescriptor.GetProperties(component_type);
+            var attrs = new List<ReadOnlyAttribute>();
             foreach (System.ComponentModel.PropertyDescriptor key in keys)
             {
                 // An empty name applies the change to every property of the type; otherwise only
                 // the matching property changes.
                 if (name != "" && name != key.Name) { continue; }
-                var readonlyAttr = (ReadOnlyAttribute)key.Attributes[typeof(ReadOnlyAttribute)];
-                System.Reflection.FieldInfo fi = readonlyAttr.GetType().GetField("isReadOnly", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                fi.SetValue(readonlyAttr, isreadonly);
+                var readonlyAttr = FindOwnAttribute<ReadOnlyAttribute>(key, ReadOnlyAttribute.Default, ReadOnlyAttribute.Yes, ReadOnlyAttribute.No);
+                if (readonlyAttr == null)
+                {
+                    throw new Exception("If you want to change read-only to " + key.ComponentType.FullName + "." + key.Name + ", please set ReadOnlyAttribute first");
+                }
+                attrs.Add(readonlyAttr);
+            }
+            // Nothing is written until every target has its own attribute.
+            foreach (var readonlyAttr in attrs)
+            {
+                SetAttributeField(readonlyAttr, "isReadOnly", isreadonly);
             }
         }
         /// <summary>
@@ -194,33 +209,56 @@
             // again through this method.
             if (is_always_hide_item(component_type, name)) return;
             PropertyDescriptorCollection keys = TypeDescriptor.GetProperties(component_type);
-            foreach (System.ComponentModel.PropertyDescriptor key in keys)
-            {
-                if (name != "" && name != key.Name) { continue; }
-                ChangeBrowsable(isbrowsable, key);
-            }
-        }
-
-        private static void ChangeBrowsable(bool isbrowsable, PropertyDescriptor desc)
-        {
-            System.Attribute browsableAttr = null;
-            foreach (var attr in desc.Attributes)
-            {
-                if (attr is BrowsableAttribute)
-                {
-                    browsableAttr = attr as System.Attribute;
-                    break;
-                }
-            }
-            if (browsableAttr == null)
-            {
-                // Changing visibility needs a BrowsableAttribute already on the property, because
-                // this method rewrites that attribute object and does not add a new one.
-                throw new Exception("If you want to change browsable to " + desc.ComponentType.FullName + "." + desc.Name + ", please set BrowsableAttriable first");
-            }
-
-            System.Reflection.FieldInfo fi = browsableAttr.GetType().GetField("browsable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            fi.SetValue(browsableAttr, isbrowsable);
+            ChangeBrowsable(isbrowsable, keys.Cast<PropertyDescriptor>().Where(key => name == "" || name == key.Name));
+        }
+
+        private static void ChangeBrowsable(bool isbrowsable, IEnumerable<PropertyDescriptor> descs)
+        {
+            var attrs = new List<BrowsableAttribute>();
+            foreach (var desc in descs)
+            {
+                var browsableAttr = FindOwnAttribute<BrowsableAttribute>(desc, BrowsableAttribute.Default, BrowsableAttribute.Yes, BrowsableAttribute.No);
+                if (browsableAttr == null)
+                {
+                    // Changing visibility needs a BrowsableAttribute already on the property, because
+                    // this method rewrites that attribute object and does not add a new one.
+                    throw new Exception("If you want to change browsable to " + desc.ComponentType.FullName + "." + desc.Name + ", please set BrowsableAttriable first");
+                }
+                attrs.Add(browsableAttr);
+            }
+            // Every target is checked before any is changed, so a missing attribute leaves the
+            // whole type as it was instead of half changed.
+            foreach (var browsableAttr in attrs)
+            {
+                SetAttributeField(browsableAttr, "browsable", isbrowsable);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first attribute of type T that the property carries itself, skipping the
+        /// shared static instances given in shared, or null when there is none.
+        /// </summary>
+        private static T FindOwnAttribute<T>(PropertyDescriptor desc, params T[] shared) where T : System.Attribute
+        {
+            foreach (System.Attribute attr in desc.Attributes)
+            {
+                var found = attr as T;
+                if (found == null) continue;
+                // Default, Yes and No are used by the whole process and must never be rewritten.
+                if (shared.Any(s => ReferenceEquals(s, found))) continue;
+                return found;
+            }
+            return null;
+        }
+
+        private static void SetAttributeField(System.Attribute attr, string field_name, object value)
+        {
+            System.Reflection.FieldInfo fi = attr.GetType().GetField(field_name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (fi == null)
+            {
+                throw new Exception("Field " + field_name + " not found in " + attr.GetType().FullName);
+            }
+            fi.SetValue(attr, value);
         }
 
         /// <summary>
@@ -229,13 +267,7 @@
         public static void SetRrowsableExcept(Type component_type, bool isbrowsable, string name)
         {
             PropertyDescriptorCollection keys = TypeDescriptor.GetProperties(component_type);
-            foreach (System.ComponentModel.PropertyDescriptor key in keys)
-            {
-                if (name != key.Name)
-                {
-                    ChangeBrowsable(isbrowsable, key);
-                }
-            }
+            ChangeBrowsable(isbrowsable, keys.Cast<PropertyDescriptor>().Where(key => name != key.Name));
         }
 
         // 41:42:43:44:45:46
